The cleaning log checks can only ask about today, so nothing verifies that the cleaning query leaves out other days or covers a span of several days. Nor is it checked that a cleaner combined with a room or room type narrows the result. Please cover day ranges and combined filters, because a cleaning report that mixes days or cleaners would credit work wrongly. Existing checks should keep asking for today.

The helper CleaningLog builds the query the cleaning screen sends, but it fixes the range itself: _change_time_begin is DateTime.Now.Date and _change_time_end is one day later. Cleaner, room number and room type can be chosen and the day cannot. Any test going through it therefore sees only today's rows, and a server that ignored the range altogether would still return the right rooms for a freshly made type, since all their cleanings happen during the test.

I want the range to be a choice of the caller while today stays the default. Two optional parameters at the end do that: a nullable start day and a number of days, one unless given. On 10 March, a call with only a cleaner or a room type asks for 10 March 00:00 to 11 March 00:00, both now and afterwards. What cannot be expressed now is a start of 4 March with 7 days, which gives 4 March 00:00 to 11 March 00:00. A second helper for other days would repeat the clean-state sets that belong to every cleaning query, so I prefer to widen this one. The default has to be null and not a date, because C# only accepts constants as default values.

The checks themselves go into a test of their own. The neighbouring assertions, where both cleanings of a type are listed by _room_type_code, rest on a single set of rooms cleaned under one scenario. To show that filters combine I need two rooms cleaned by two different people. Room a goes to the first cleaner and room b to the second, after both are made dirty together. Each cleaner's log then holds exactly one row. Asking for room b with the first cleaner must give nothing, although each of the two conditions alone matches a row; if the server joined them with "or", or dropped one, that call would return rows. The room type joins in as a third condition, once for a matching combination and once for one that must stay empty.

For the days, the room type is the useful filter, because it covers both cleanings without naming a cleaner. Yesterday and tomorrow must be empty, and the seven days ending today must list both rooms. The empty days alone would prove little, since a query that failed to match anything would pass them; the week shows that the same type is found once today falls inside the range. Tomorrow also guards the lower bound, as yesterday guards the upper one.

Some things rest on code elsewhere. VacantRooms probably makes a new type for each call, which the existing check of exactly two rooms by type already relies on, and Unique presumably returns a different name each time even for the same prefix. A run that crosses midnight could still miss its own rows, as today's range already can. NewRoom and NewRoomType, which the check-in and destine tests call, are untouched.

@@ -162,10 +162,14 @@
             return RoomConnect.SearchRRoomStateLogPage(query, new PageUtil { _pageIndex = 1, _pagesize = global::Common.Constants.Pagesize }).List.ToArray();
         }
 
-        /// <summary>RoomCleanQueryViewModel: GetQueryModel's 今日 range and filters, with the clean-state sets GetRoomCleanModelListNew adds.</summary>
-        private static TRRoomStateLog[] CleaningLog(string roomNo, string cleaner, string roomType = null)
-        {
-            var query = new TRRoomStateLog { _change_time_begin = DateTime.Now.Date, _change_time_end = DateTime.Now.Date.AddDays(1), _clean_person = cleaner, _room_num = roomNo, _room_type = roomType };
+        /// <summary>
+        /// RoomCleanQueryViewModel: GetQueryModel's range (今日 unless a first day and a number of days are given) and filters,
+        /// with the clean-state sets GetRoomCleanModelListNew adds.
+        /// </summary>
+        private static TRRoomStateLog[] CleaningLog(string roomNo, string cleaner, string roomType = null, DateTime? firstDay = null, int days = 1)
+        {
+            DateTime begin = firstDay ?? DateTime.Now.Date;
+            var query = new TRRoomStateLog { _change_time_begin = begin, _change_time_end = begin.AddDays(days), _clean_person = cleaner, _room_num = roomNo, _room_type = roomType };
             query._new_state = global::Common.Constants.VC;
             query._new_state2 = global::Common.Constants.OC;
             query._old_state1 = global::Common.Constants.VD;
@@ -199,6 +203,33 @@
             var byType = CleaningLog(null, null, a._room_type_code);
             Assert.Equal(new[] { a._room_no, b._room_no }, byType.Select(l => l._room_num).OrderBy(n => n));
             Assert.All(byType, l => Assert.Equal(a._room_type_code, l._room_type));
+        }
+
+        [Fact]
+        [Trait("Category", "Server")]
+        public void CleaningLogKeepsToItsDaysAndCombinesItsFilters()
+        {
+            SignIn();
+            var rooms = ClientCheckInTests.VacantRooms(2);
+            TRRoom a = rooms[0], b = rooms[1];
+            string cleanerA = Unique("保洁"), cleanerB = Unique("保洁");
+
+            // Both rooms made dirty together, then each cleaned by its own cleaner.
+            Assert.Equal(global::Common.Constants.SUCCESS, RoomConnect.UpdateRRoomByBath(new[] { new TRRoom { _id = a._id }, new TRRoom { _id = b._id } }));
+            Assert.Equal(global::Common.Constants.SUCCESS, RoomConnect.MakeCleanRoomByBath(new[] { new TRRoom { _id = a._id } }, cleanerA));
+            Assert.Equal(global::Common.Constants.SUCCESS, RoomConnect.MakeCleanRoomByBath(new[] { new TRRoom { _id = b._id } }, cleanerB));
+
+            // The filters narrow each other: a cleaner with the other's room finds nothing.
+            Assert.Equal(a._room_no, Assert.Single(CleaningLog(null, cleanerA))._room_num);
+            Assert.Equal(b._room_no, Assert.Single(CleaningLog(b._room_no, cleanerB, b._room_type_code))._room_num);
+            Assert.Empty(CleaningLog(b._room_no, cleanerA));
+            Assert.Empty(CleaningLog(a._room_no, cleanerB, a._room_type_code));
+
+            // The days around today hold no cleaning of the type; the week that ends today holds both.
+            Assert.Empty(CleaningLog(null, null, a._room_type_code, DateTime.Today.AddDays(-1)));
+            Assert.Empty(CleaningLog(null, null, a._room_type_code, DateTime.Today.AddDays(1)));
+            var week = CleaningLog(null, null, a._room_type_code, DateTime.Today.AddDays(-6), 7);
+            Assert.Equal(new[] { a._room_no, b._room_no }, week.Select(l => l._room_num).OrderBy(n => n));
         }
 
         [Fact]
